The past-months list in the club history always builds a row for every month in the response, so a long-running club gets a long list even though people mostly look at the latest few months. Let a scene limit the list to a set number of the latest months when it opens, and let the player bring in the rest through a button that only shows while months are held back. The button should call ShowAllMonths. Without a limit set, the list must look and behave as it does today, including in scenes that have no such button.

Today _Show clears the old rows and then walks data.info, calling AddOldItem for every ClubRecordGeneral and adding the returned height to allHeight. Nothing between the response and the table decides how much history to present. The number of instantiated rows therefore equals the number of entries, and a club with several years behind it gets all of them at once. The class has no setting to shorten this, and since the response is only a parameter of _Show, nothing could extend a shortened list afterwards either.

I want the limit as a public field on the component, because the panel, table and placeholder are already set up that way. Zero means no limit and is the default, so scenes that never set it keep every row. UIClubHistory calls _Show(data) with just the response, and that signature has to stay. The limit therefore cannot become a required argument, and a scene setting suits it better anyway: it is a question of layout, not of data.

The first trap is what "latest" means. Taking the first few entries of data.info would rest on the order in which the response arrives, and nothing here promises one. The row naming points the other way: it turns year and two-digit month into one number and subtracts it from 1000000, so that names order the rows by month. That number is exactly the comparison I need. I move it into a small helper, so the name and the cut-off use the same key and cannot drift apart. The resulting names stay as they are.

With that key I can work out the oldest month still to be shown: collect the keys, sort them, and take the one that sits the limit's distance from the end. Entries below it are skipped. I prefer this to sorting the records themselves, because the walk over the entries then keeps its present order, and rows are created in the same sequence as now. If the table happens to lay out by creation order in some scene, an unlimited list is not disturbed.

Take entries for 2023-11, 2023-12, 2024-01 and 2024-02. The present lines create four rows named 797689, 797688, 797599 and 797598. With a limit of 3 the keys are 202311, 202312, 202401 and 202402, the cut-off is 202312, and only the November row is left out; the other three keep their names. With a limit of 0, or of 4 and more, the cut-off is the smallest int, so all four rows appear and nothing counts as held back.

I count distinct months rather than entries, since the setting speaks of months. If a response carries two records for 2024-02 plus one each for 2024-01 and 2023-12, a limit of 2 gives a cut-off of 202401 and shows three rows. Counting entries would put the cut-off at 202402 and lose January altogether, which is not what someone setting "two months" expects. Probably a month appears once in practice, but the distinct count costs almost nothing.

For bringing in the rest, the component has to remember the last response, and the body of _Show becomes a rebuild that takes the number of months. ShowAllMonths runs that rebuild without a limit. Appending only the missing rows would avoid recreating a few objects, but then the height total would have to be carried over between calls. Rebuilding goes through the same clearing, summing and delayed repositioning as before, so the total handed to the UIAnim always matches the rows that exist. Skipped entries are never instantiated and contribute no height.

The button object is optional, hence the check before switching it. It is set on every rebuild: on when at least one entry was skipped, off otherwise, so it disappears once everything is shown. ShowAllMonths does nothing while there are no rows. That covers a press before any response has arrived, and it loses nothing, because a limited list of a non-empty response always contains at least its newest month. A fresh _Show goes back to the configured limit, which seems right for newly opened data. The button itself still has to be placed in the scene, outside the table so that it is not laid out as a row, and wired to the method.

A test should pin down the unlimited case first: same row count, names and height sum as now, with no button assigned. Then a limit of 3 on the four months above, given in shuffled order, should leave out only November and switch the button on; ShowAllMonths should then give four rows and switch it off. The duplicate-month case and an empty response, which should give no rows and a hidden button, round it off. One thing remains to be checked: that the response object is not reused after _Show returns, since it is now held until the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of past-month records from a club history response. _Show destroys the rows left
- * from the previous call, adds one row per entry in data.info, and sums the rows' line heights.
+ * from the previous call, adds one row per entry in data.info (only the latest nFirstMonths months
+ * when that is above 0, until ShowAllMonths is called), and sums the rows' line heights.
  * That total goes to the UIAnim on the GameFramework object, which toggles the empty placeholder,
  * and the table is repositioned 0.2 seconds later.
  */
@@ -22,6 +23,12 @@
     /// 暂无项
     /// </summary>
     public GameObject goNoneInfo;
+    //首次显示的最近月份数，0为全部显示
+    public int nFirstMonths = 0;
+    //显示全部按钮，可不设置
+    public GameObject goShowAll;
+    //最近一次的数据
+    GetClubHistoryRecordGeneral_Res mData;
     //list
     List<GameObject> mOldList = new List<GameObject>();
 
@@ -31,6 +38,20 @@
         goOld_M_Item.SetActive(false);	
 	}
     public void _Show(GetClubHistoryRecordGeneral_Res data)
+    {
+        mData = data;
+        RefreshList(nFirstMonths);
+    }
+    //显示全部月份，供按钮调用
+    public void ShowAllMonths()
+    {
+        // Without rows there is either no data yet or nothing held back.
+        if (mOldList.Count > 0)
+        {
+            RefreshList(0);
+        }
+    }
+    private void RefreshList(int months)
     {
         foreach (GameObject obj in mOldList)
         {
@@ -44,9 +65,20 @@
 
         float allHeight = 0;
 
-        foreach (ClubRecordGeneral t in data.info)
+        int oldestKey = GetOldestKey(months);
+        bool hasHidden = false;
+        foreach (ClubRecordGeneral t in mData.info)
         {
+            if (GetMonthKey(t) < oldestKey)
+            {
+                hasHidden = true;
+                continue;
+            }
             allHeight += AddOldItem(t);
+        }
+        if (goShowAll != null)
+        {
+            goShowAll.SetActive(hasHidden);
         }
 
         //无项时
@@ -62,13 +94,32 @@
     {
         Table_Old_M_Panel.Reposition();
     }
+    // The year followed by a two-digit month reads as one growing number, so a later month
+    // gives a larger key.
+    private int GetMonthKey(ClubRecordGeneral t)
+    {
+        return int.Parse(string.Format("{0}{1:D2}", t.year, t.month));
+    }
+    // Key of the oldest month to show. Counts distinct months; 0 sets no limit.
+    private int GetOldestKey(int months)
+    {
+        List<int> keys = new List<int>();
+        foreach (ClubRecordGeneral t in mData.info)
+        {
+            int key = GetMonthKey(t);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort();
+        return months > 0 && months < keys.Count ? keys[keys.Count - months] : int.MinValue;
+    }
     private float AddOldItem(ClubRecordGeneral t)
     {
         GameObject go = Instantiate(goOld_M_Item) as GameObject;
-        string monthStr = string.Format("{0}{1:D2}", t.year, t.month);
-        // The year followed by a two-digit month reads as one growing number, so a later month
-        // gives a larger number and thus a smaller name.
-        go.name = (1000000 - int.Parse(monthStr)).ToString();
+        // A later month has a larger key and thus gets a smaller name.
+        go.name = (1000000 - GetMonthKey(t)).ToString();
         go.transform.parent = Table_Old_M_Panel.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
